When a player list refresh fails, the job result often hides why. If the adapter throws because the request never reached the server, the result is Unknown even when the manager already knows the internet is disconnected, although a reply without a status code is reported as NetworkError in that situation. A failure with any other HTTP status loses its exception entirely. Make both no-answer cases report the same error type, and make the Unknown result for an unrecognised status always carry a cause: the reply's own exception, or a short message giving the HTTP status.

The job has two ways of learning that a request got no HTTP answer. Either the adapter hands back a reply whose StatusCode is null, or something throws and control lands in the catch block. The first way is handled with some care: the job looks at the manager's InternetStatus and returns NetworkError when it is Disconnected, otherwise Unknown. The second way skips that question and returns Unknown for every exception. The same physical event, a cable pulled out, therefore gets a different error type depending only on how the adapter happens to surface it.

There is a second loss nearby. After the recognised statuses have been tried, the last return in the else branch builds an Unknown error with no exception argument at all. The no-status returns pass response.Exception along, so this one looks like an oversight. It is also the branch where the cause matters most, because Unknown by itself says nothing and the status code that led there is thrown away too.

Both gaps serve the same complaint, a failed refresh that does not say what failed, so I treat them together. For the no-answer case I want one place that turns an exception into either NetworkError or Unknown based on InternetStatus, used by the null-status branch and by the catch block. Copying the InternetStatus comparison into the catch would work today, but having two separate versions of that decision is how the present mismatch could arise in the first place.

The catch block must not send everything through that decision. The comment there says the adapter's argument checks on an empty NetworkID also end up in it, and a bad argument is not a network error merely because the machine is offline at that moment. So I only treat an exception as a missing answer when it is a System.Net.WebException whose Response is null. That is the framework's own way of saying that the request failed before any response was received. Everything else keeps the Unknown result it has now.

The WebException may not be the outermost exception. An adapter that waits on a task probably surfaces an AggregateException, and other wrappers are common around web calls. I therefore walk the InnerException chain until I find a WebException or run out. For an AggregateException, InnerException is its first inner exception, which is enough for a single request. The result still carries the exception that was caught, not the inner one, so nobody reading it loses the outer context.

Take a WebException with status NameResolutionFailure and no Response, thrown while InternetStatus is Disconnected. Under the present lines the catch returns Unknown with that exception. Under the new ones it returns NetworkError with the same exception, exactly as a null-status reply would. If InternetStatus is anything other than Disconnected, the same throw still gives Unknown, because I leave the manager as the judge of connectivity. And an ArgumentException for an empty NetworkID gives Unknown before and after, online or offline.

For the status branch, take a reply that is a fault with status 500 and an exception attached. Today the result is Unknown and the exception is gone; afterwards it is Unknown with that exception. Now take a reply that is not a fault, has status 200, but whose ResponseData is null. It fails the success condition and falls through to the same return, and probably has no exception to pass on. For that I create one whose message is "No player list received, HTTP status 200." The wording avoids claiming that the request itself failed, since with a 200 it did not. StatusCode cannot be null at that point, because the null case has already returned, so converting it to a number is safe.

I considered judging connectivity from WebException.Status instead of InternetStatus. A ConnectFailure can mean a server that is down just as well as a local network that is gone, so that would introduce a second, conflicting definition of NetworkError. I also leave a WebException that does carry a Response as Unknown. The adapter probably turns real HTTP answers into replies with a StatusCode itself, and whether it ever lets one escape as a throw still has to be checked before adding a mapping for it.

The heartbeat runs this job through a JobExecutor, and WANPlayerManager recognises it by type, so neither the constructors nor the class shape may move. What a caller can notice is limited to the error type for offline throws and an exception that is now present where it used to be absent. Any code that reacts to NetworkError probably benefits, since it already has to cope with it from the null-status branch. The header comment says any thrown exception becomes Unknown, which stops being true, so it has to be reworded along with the comment in the catch.

Tests should pin the pairs: a null-status reply and a response-less WebException give the same error type, both when Disconnected and when not. A WebException wrapped in an AggregateException should behave like a bare one and come back with the wrapper as the cause. An ArgumentException while Disconnected must stay Unknown. Finally, a 500 with an exception must return that very exception, and a 200 without data must return one whose message mentions 200.

@@ -2,9 +2,11 @@
  * Fetches the whole player list for the service manager's network as a heartbeat-category job and
  * turns the adapter's reply into a job result. Do first requires a manager that is connected and
  * enabled, then calls the list adapter with the manager's NetworkID. A non-fault reply with data
- * becomes a success that carries the response data. Failures are mapped by HTTP status, and any
- * thrown exception becomes an Unknown error. Because the CreateJob helpers set JobStatus, every
- * return path also leaves the job finished.
+ * becomes a success that carries the response data. Failures are mapped by HTTP status. When no
+ * HTTP answer arrived, whether the adapter reports that or throws a web exception, the manager's
+ * internet status decides between NetworkError and Unknown. Any other thrown exception becomes an
+ * Unknown error. Because the CreateJob helpers set JobStatus, every return path also leaves the
+ * job finished.
  */
 using System;
 
@@ -49,15 +51,10 @@
 				}
 				else
 				{
-					// No status code means no HTTP answer arrived, so the manager's internet
-					// status decides whether the error is NetworkError or Unknown.
+					// No status code means no HTTP answer arrived.
 					if (response.StatusCode == null)
 					{
-						if (this._serviceManager.InternetStatus == NetworkStatus.Disconnected)
-						{
-							return CreateJobErrorResponse(WebRequestJobErrorType.NetworkError, null, response.Exception);
-						}
-						return CreateJobErrorResponse(WebRequestJobErrorType.Unknown, null, response.Exception);
+						return CreateNoAnswerResponse(response.Exception);
 					}
 					if (response.StatusCode == System.Net.HttpStatusCode.PaymentRequired && response.StatusCode != null)
 					{
@@ -73,16 +70,53 @@
 					{
 						return CreateJobSuccessResponse(null);
 					}
-					//Unknown error
-					return CreateJobErrorResponse(WebRequestJobErrorType.Unknown, null);
+					// Unknown error. A reply can end up here without an exception, for example when
+					// it is no fault but has no data, and then the status is the only cause to report.
+					var cause = response.Exception
+						?? new Exception("No player list received, HTTP status " + (int)response.StatusCode + ".");
+					return CreateJobErrorResponse(WebRequestJobErrorType.Unknown, null, cause);
 				}
 			}
 			catch (Exception err)
 			{
-				// Exceptions thrown from the adapter, including its argument checks on an empty
-				// NetworkID, end up here as Unknown errors.
+				// A web exception without a response means no HTTP answer arrived, so it is judged
+				// like a reply without a status code.
+				var webError = FindWebException(err);
+				if (webError != null && webError.Response == null)
+				{
+					return CreateNoAnswerResponse(err);
+				}
+
+				// Anything else thrown from the adapter, including its argument checks on an empty
+				// NetworkID, is an Unknown error.
 				return CreateJobErrorResponse(WebRequestJobErrorType.Unknown, null, err);
 			}
+		}
+
+		// Without an HTTP answer the manager's internet status decides whether the error is
+		// NetworkError or Unknown.
+		private WebRequestJobResult CreateNoAnswerResponse(Exception cause)
+		{
+			if (this._serviceManager.InternetStatus == NetworkStatus.Disconnected)
+			{
+				return CreateJobErrorResponse(WebRequestJobErrorType.NetworkError, null, cause);
+			}
+			return CreateJobErrorResponse(WebRequestJobErrorType.Unknown, null, cause);
+		}
+
+		// The web exception may be wrapped, so the inner exceptions are searched as well.
+		// Returns null when there is none.
+		private static System.Net.WebException FindWebException(Exception err)
+		{
+			for (var current = err; current != null; current = current.InnerException)
+			{
+				var webError = current as System.Net.WebException;
+				if (webError != null)
+				{
+					return webError;
+				}
+			}
+			return null;
 		}
 
 		public override string GetLog()
